Opening the default-value window for a list option can preselect the wrong value. The stored default is only used as search text, and the window takes whichever partial match lands near the top, so pressing save without touching anything can replace the default with a similar one. With no stored default, a value is still preselected.

The window should open on the stored default itself, or on no selection if there is none or it cannot be found. Searches should list exact matches ahead of partial ones, within the result limit, and find IDs regardless of letter case.

The window treats pre-filling and searching as one thing. The constructor copies DefaultDeger into ValueTextBox, the completion handler calls BtnDegerAra_Click, and for list values that handler filters EDegerList, refills the combo box and sets SelectedIndex to 1. Nothing in that chain asks whether the entry at index 1 is the stored default. It is only the entry that happens to sit there, presumably the first hit after a placeholder that FillEslestirmeDegerleriCombobox puts at the top.

Take a stored default of "Mavi" in the mode that is not StartsWith, with candidates "Açık Mavi", "Koyu Mavi" and "Mavi" in that order. The query normalises to "mavi", all three names contain it, and the hits keep their order. If index 0 is the placeholder, index 1 is "Açık Mavi". The user sees a plausible colour, presses save, and the default quietly becomes something else. StartsWith mode has the same weakness whenever a longer name with the same beginning comes ahead of the exact one.

An empty default is worse in a way. The query is then an empty string, every name contains it and starts with it, and the window preselects the first candidate although nobody has chosen one. Saving that writes a default that never existed. The honest state here is no selection, and the guard at the top of the save branch probably answers that with its existing popup.

The filter has two further faults that can hide the right entry. Take(250) cuts the hits in list order, so an exact match behind 250 partial ones never reaches the combo box. The ID comparisons also set a raw DegerID or OmniID against a lowercased query: an ID of "TR-34" is compared with "tr-34" and fails, even when the user types it exactly. Since the stored default may well be such an ID, a correct pre-fill needs both repaired.

The save branch already knows what a stored default looks like: Name for three integration types and Value for all the others. Recognising the default later means comparing the same property, so I move that choice into KaydedilecekDeger and let both sides call it. What gets written for a given selection does not change. The initial assignment from DegerID disappears, but both branches of the condition overwrite it anyway, so it never has an effect.

VarsayilanDegeriSec then runs once, right after the first search, and selects the combo entry whose KaydedilecekDeger equals DefaultDeger, or nothing. I compare raw strings there and not normalised ones, because "Çanta" and "Canta" fold to the same text and the point is to land on the one that is stored. Checking both Name and Value for every type would be shorter, but a size named "36" and another entry whose Value is "36" would then be confused. For a check box or a text box the method finds no combo box and returns, so those controls keep what the search step gives them.

I considered only reordering the hits and leaving index 1 as the pre-fill. That fixes "Mavi", but it still selects something for an empty default and still picks a partial match when the stored value has vanished from the candidates. Dropping the index 1 selection altogether is no better, because a user who presses the search button reasonably expects the best hit to be selected. So the search keeps that behaviour, and only the opening step overrides it.

In the search, hits now come in two groups: exact matches on name, DegerID or OmniID, then partial ones according to the mode, with the limit of 250 applied to the joined sequence. Each group keeps the order of EDegerList. The exact test requires a non-empty query, so an empty search still gives the candidates in their present order and never looks at the IDs. For "mavi" the sequence becomes "Mavi", "Açık Mavi", "Koyu Mavi". IDs go through AramaMetni just like names, so every ID that matches today still matches, and "TR-34" now does too. The count on SearchButton can therefore rise for such queries.

One assumption still has to be checked: that secilenSecenek_.DefaultDeger carries the text exactly as the save call wrote it. If some other path stores a display name for a type that normally stores Value, the window opens with no selection, which at least cannot overwrite anything unnoticed. The constructor keeps its signature, so EslestirmeSecenek, which passes the option, the current type and the category and sets itself as Owner, is unaffected.

A test should pin down that "Mavi" opens on "Mavi" with "Açık Mavi" ahead of it in the candidates, that an empty or unknown default opens with SelectedItem null, and that a type storing Value finds its entry by Value. For the search, it should cover an exact name lying behind more than 250 partial hits, an ID with capital letters, and an empty query leaving the order alone.

@@ -59,7 +59,7 @@
             DefaultDeger = secilenSecenek_.DefaultDeger;
             TitleLabel.Content = secilenSecenek_.OmniTanim;
             // The search box starts with the stored default, so the first search pass pre-fills
-            // the value control with it.
+            // a check box or text box with it and brings it into the combo box of a list type.
             ValueTextBox.Text = DefaultDeger;
             OmniWorker.DoWork += OmniWorker_DoWork;
             OmniWorker.RunWorkerCompleted += OmniWorker_RunWorkerCompleted;
@@ -114,6 +114,8 @@
             // Runs the search with the current ValueTextBox text, which holds the stored default
             // on first load, so the new control is pre-filled.
             BtnDegerAra_Click(null, null);
+            // The search selects its first hit, which need not be the stored default.
+            VarsayilanDegeriSec();
             StatusLabel.Content = "";
             LoadingPanel.Visibility = System.Windows.Visibility.Visible;
         }
@@ -165,13 +167,7 @@
                             new PopupWindow(SoldeVan.BL.Helper.Lang(38453), SoldeVan.BL.Helper.Lang(38492), InfoStatus.Error).ShowDialog();
                             return;
                         }
-                        string value = selectedItem.DegerID;
-                        // For n11, Etsy and IdeaSoft the item's Name is stored; every other type
-                        // stores Value, so the DegerID assigned above is always overwritten.
-                        if (Tip == EntegrasyonTipi.n11 || Tip == EntegrasyonTipi.Etsy || Tip == EntegrasyonTipi.IdeaSoft)
-                            value = selectedItem.Name;
-                        else
-                            value = selectedItem.Value;
+                        string value = KaydedilecekDeger(selectedItem);
 
                         DBIslemleri.EslestirmeSecenekVarsayilanDegerGuncelle(value, CalderelKategori_.CalderelKategoriID, secilenSecenek_.OmniTanim, Tip, secilenSecenek_.OmniID);
                         (Owner as EslestirmeSecenekWindow).BindEslestirmeListesi(Tip, CalderelKategori_);
@@ -233,19 +229,17 @@
                 // Both the query and each OmniTanim are normalised the same way. For example,
                 // "Çanta" becomes "canta", and "ÇANTA BÜYÜK" becomes "canta buyuk", which matches
                 // in StartsWith mode.
-                var field = TurkishCharacterFixer(ValueTextBox.Text).ToLowerInvariant();
-                List<Eslestirmeler_Deger> elements;
-                // The mode comes from the text of the search-type combo's selected value. Either
-                // mode also accepts an exact match on DegerID or OmniID, and results are capped at
-                // 250.
+                var field = AramaMetni(ValueTextBox.Text);
+                Func<Eslestirmeler_Deger, bool> tamEslesme = x => field.Length > 0 && (AramaMetni(x.OmniTanim) == field || AramaMetni(x.DegerID.ToString()) == field || AramaMetni(x.OmniID.ToString()) == field);
+                Func<Eslestirmeler_Deger, bool> kismiEslesme = x => AramaMetni(x.OmniTanim).Contains(field);
+                // The mode comes from the text of the search-type combo's selected value.
                 if (SearchTypeComboBox.SelectedValue.ToString().Contains("StartsWith"))
                 {
-                    elements = EDegerList.Where(x => TurkishCharacterFixer(x.OmniTanim).ToLowerInvariant().StartsWith(field) || x.DegerID.ToString() == field || x.OmniID.ToString() == field).Take(250).ToList();
-                }
-                else
-                {
-                    elements = EDegerList.Where(x => TurkishCharacterFixer(x.OmniTanim).ToLowerInvariant().Contains(field) || x.DegerID.ToString() == field || x.OmniID.ToString() == field).Take(250).ToList();
-                }
+                    kismiEslesme = x => AramaMetni(x.OmniTanim).StartsWith(field);
+                }
+                // Either mode also accepts an exact match on OmniTanim, DegerID or OmniID. Those
+                // come first, so that the cap of 250 cuts partial matches before exact ones.
+                List<Eslestirmeler_Deger> elements = EDegerList.Where(tamEslesme).Concat(EDegerList.Where(x => !tamEslesme(x) && kismiEslesme(x))).Take(250).ToList();
                 // The search button's caption is updated with the number of matches.
                 SearchButton.Content = String.Format(SoldeVan.BL.Helper.Lang(38602), elements.Count);
                 foreach (var item in ValuesPanel.Children)
@@ -295,6 +289,36 @@
         }
 
         /// <summary>
+        /// Selects the combo box entry that the stored default stands for. Without a stored default,
+        /// or when no entry matches it, nothing is selected. Other controls are left alone.
+        /// </summary>
+        void VarsayilanDegeriSec()
+        {
+            var comboBox = ValuesPanel.Children.OfType<ComboBox>().FirstOrDefault();
+            if (comboBox == null)
+                return;
+            comboBox.SelectedItem = string.IsNullOrEmpty(DefaultDeger)
+                ? null
+                : comboBox.Items.OfType<EslestirmeAlanlari>().FirstOrDefault(x => KaydedilecekDeger(x) == DefaultDeger);
+        }
+
+        /// <summary>
+        /// Returns the text stored as the default for a list choice: Name for the integration types
+        /// checked here, Value for every other type.
+        /// </summary>
+        string KaydedilecekDeger(EslestirmeAlanlari alan)
+        {
+            if (Tip == EntegrasyonTipi.n11 || Tip == EntegrasyonTipi.Etsy || Tip == EntegrasyonTipi.IdeaSoft)
+                return alan.Name;
+            return alan.Value;
+        }
+
+        string AramaMetni(string metin)
+        {
+            return TurkishCharacterFixer(metin).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Replaces Turkish letters with ASCII ones. Dotted "İ" becomes "I" and dotless "ı" becomes
         /// "i", so after ToLowerInvariant both compare as "i".
         /// </summary>
